The settlement–shop link table schema only exposes each column name and its Chinese caption as separate constants. Code that needs every column, such as grid headers, exports or column checks, has to list all fourteen by hand. It also cannot find the caption for a column name it gets at runtime. Such hand-kept lists quietly drift when a column is added. The schema should be the one place that gives the ordered column set and the creation-only columns. It should also resolve a column name to its caption, ignoring case, and return nothing for names that are not in the table.

Today the class is a flat set of `public const string` members. There are four table-level values: `SequenceName`, `TableName`, `Comment_TableName` and `KeyFieldName`. Then come fourteen column-name constants from `RTMERCHANTACCOUNTSHOP_ID` to `CREATE_DATE`, and fourteen matching `Comment_` constants that hold the captions. Each name and its caption are related only by naming convention. Nothing in the class says which columns exist, in what order, or which caption belongs to which column.

That gap matters as soon as code has to treat the table as a whole. A grid, an export header row or a check that an incoming column belongs to this table must spell out all fourteen constants again. To show a caption for a column name that arrives as a string, for example from a data reader, a caller needs a fourteen-way switch of its own. Every such copy has to be updated by hand when a column is added, and the compiler cannot tell when one is forgotten.

I want the schema to answer three questions itself. It should give the ordered list of all columns and the list of columns written only at creation time. It should also resolve a column name to its caption.

For the ordered list I use a static read-only field built from the existing constants, in the order they are declared. `RTMERCHANTACCOUNTSHOP_ID`, which is the key, comes first and `CREATE_DATE` comes last. An array cannot be `const`, so it has to be `static readonly` anyway. That has a side benefit given the note on `SequenceName`. Constants are compiled into callers, and a change to them needs a rebuild. A static field is read at runtime, so if a column is appended to the list, callers that enumerate it see the new column without being recompiled.

A bare `static readonly string[]` can still have its elements overwritten by any caller, and that would corrupt the shared list for everyone. So I wrap the array with `Array.AsReadOnly` and expose it as `IList<string>`. Writes then throw `NotSupportedException` instead of silently changing global state. This needs `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for `IList<string>` and `Dictionary`. The file currently has no using directives, so both go above the namespace.

The `KeyFieldName` comment already states that rows carry creation fields only and no update fields. That makes `CREATE_STAFF_ID`, `CREATE_STAFF_NAME` and `CREATE_DATE` a natural second list. Code that stamps a new row, or that wants to leave these columns out of an edit form, can use it directly. I keep it in the same read-only form and state in its comment that there are no update columns. That repeats the existing statement instead of contradicting it.

For the caption lookup I build one private dictionary from each name constant to its `Comment_` constant. I fill it in a small static method so the fourteen pairs sit together and can be checked against the two constant blocks at a glance. Two public methods use it. One says whether a string is a column of this table. The other returns the caption, or `null` when the name is unknown. I prefer `null` to echoing the name back, because a caller building labels can then choose its own fallback. Returning the raw name would hide typos behind a plausible-looking header.

The code itself suggests another approach: reflect over the class, pick up the `const` fields, and pair `X` with `Comment_X` by prefix. I reject it. `Type.GetFields` does not promise declaration order, so the column order would no longer be guaranteed. The pairing would rest on a naming rule that nothing enforces. It would also pick up `TableName`, `KeyFieldName`, `SequenceName` and `Comment_TableName` unless they were filtered out by name. An explicit list is longer, but it says exactly what it means.

Case handling is an edge case worth deciding up front. The column names are stored in upper case. But names coming back from a driver, or typed into configuration, may come in other casing. I create the dictionary with `StringComparer.OrdinalIgnoreCase` so that the lookup accepts any casing. Ordinal comparison avoids culture surprises such as the Turkish dotted i with names like `SERVERPART_ID`. `FieldNames` itself keeps the exact upper-case constants, so anyone who needs the canonical spelling still gets it from the list.

A `null` argument would make `Dictionary.ContainsKey` and `TryGetValue` throw `ArgumentNullException`. For a "does this column exist" question the honest answer to `null` is simply no. So both methods test for `null` first, and then return `false` or `null` respectively.

Some examples. For "SERVERPART_NAME", the caption lookup gives "服务区名称"; today the only way to get that is to write `Comment_SERVERPART_NAME` at compile time. For "create_date" in lower case, the lookup gives "创建时间" and the membership check gives true. For "SHOP_STATE", which is not a column here, the lookup gives `null` and the membership check gives false. `FieldNames` has fourteen entries, and its first entry equals `KeyFieldName`.

Static initialisation order is not a concern. `FieldNames`, `CreateFieldNames` and the dictionary all read only `const` members, which are compile-time values. No static field depends on another static field being initialised first.

Nothing existing changes. `TableName`, `KeyFieldName`, `SequenceName` and every column and caption constant keep their names and values. The reference class that prefixes `TableName` with its schema owner and passes `KeyFieldName` and `SequenceName` to its base class compiles and behaves exactly as before. No stored format, sequence or column name is touched; all additions are read-only views over the existing values. I put the lookup members in their own region after the current one, so the constant block stays as it was.

A test should check the following. `FieldNames` has fourteen distinct entries in declaration order, with the key first. Every entry of `FieldNames` has a non-null caption, and every caption matches its `Comment_` constant. `CreateFieldNames` is a subset of `FieldNames`. The lookup ignores case. Unknown and `null` names give `null` and `false`. Writing to either list throws `NotSupportedException`. The test that every listed column has a caption also catches the most likely future mistake, a new column added to the constants but left out of one of the two lists.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.Coop.Merchant.Interface
 {
 	/// <summary>
@@ -84,6 +87,38 @@
 		public const string CREATE_DATE = "CREATE_DATE";
 		
 		/// <summary>
+		/// All column names of the table, in the order the constants above declare them.
+		/// The key column comes first. The list is read-only; writing to it throws.
+		/// </summary>
+		public static readonly IList<string> FieldNames = Array.AsReadOnly(new string[]
+		{
+			RTMERCHANTACCOUNTSHOP_ID,
+			MERCHANT_ACCOUNT_ID,
+			PROVINCE_CODE,
+			SERVERPART_ID,
+			SERVERPART_CODE,
+			SERVERPART_NAME,
+			SERVERPARTSHOP_ID,
+			SERVERPARTSHOP_CODE,
+			SERVERPARTSHOP_NAME,
+			OWNERUNIT_ID,
+			OWNERUNIT_NAME,
+			CREATE_STAFF_ID,
+			CREATE_STAFF_NAME,
+			CREATE_DATE
+		});
+		/// <summary>
+		/// Columns filled in once when a row is created. The table has no update columns.
+		/// The list is read-only; writing to it throws.
+		/// </summary>
+		public static readonly IList<string> CreateFieldNames = Array.AsReadOnly(new string[]
+		{
+			CREATE_STAFF_ID,
+			CREATE_STAFF_NAME,
+			CREATE_DATE
+		});
+		
+		/// <summary>
 		///内码
 		/// </summary>
 		public const string Comment_RTMERCHANTACCOUNTSHOP_ID = "内码";
@@ -139,6 +174,53 @@
 		///创建时间
 		/// </summary>
 		public const string Comment_CREATE_DATE = "创建时间";
+		#endregion
+
+		#region
+		private static readonly Dictionary<string, string> _Comments = CreateComments();
+
+		private static Dictionary<string, string> CreateComments()
+		{
+			Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			comments.Add(RTMERCHANTACCOUNTSHOP_ID, Comment_RTMERCHANTACCOUNTSHOP_ID);
+			comments.Add(MERCHANT_ACCOUNT_ID, Comment_MERCHANT_ACCOUNT_ID);
+			comments.Add(PROVINCE_CODE, Comment_PROVINCE_CODE);
+			comments.Add(SERVERPART_ID, Comment_SERVERPART_ID);
+			comments.Add(SERVERPART_CODE, Comment_SERVERPART_CODE);
+			comments.Add(SERVERPART_NAME, Comment_SERVERPART_NAME);
+			comments.Add(SERVERPARTSHOP_ID, Comment_SERVERPARTSHOP_ID);
+			comments.Add(SERVERPARTSHOP_CODE, Comment_SERVERPARTSHOP_CODE);
+			comments.Add(SERVERPARTSHOP_NAME, Comment_SERVERPARTSHOP_NAME);
+			comments.Add(OWNERUNIT_ID, Comment_OWNERUNIT_ID);
+			comments.Add(OWNERUNIT_NAME, Comment_OWNERUNIT_NAME);
+			comments.Add(CREATE_STAFF_ID, Comment_CREATE_STAFF_ID);
+			comments.Add(CREATE_STAFF_NAME, Comment_CREATE_STAFF_NAME);
+			comments.Add(CREATE_DATE, Comment_CREATE_DATE);
+			return comments;
+		}
+
+		/// <summary>
+		/// True when fieldName is a column of this table, compared without regard to case.
+		/// A null name is not a column.
+		/// </summary>
+		public static bool IsField(string fieldName)
+		{
+			return fieldName != null && _Comments.ContainsKey(fieldName);
+		}
+
+		/// <summary>
+		/// Caption of the column fieldName, compared without regard to case.
+		/// Returns null when the name is null or not a column of this table.
+		/// </summary>
+		public static string GetComment(string fieldName)
+		{
+			string comment;
+			if (fieldName != null && _Comments.TryGetValue(fieldName, out comment))
+			{
+				return comment;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
